Changes made to the plugin's .cfg file while the game is running are ignored. The four settings are read once at startup, so turning off stage-start autosave, muting chat notifications or switching the vault to cloud storage only takes effect after a full restart. A change to the file on disk should be picked up on its own within a moment, even mid-run. A log line should name each setting whose value actually changed. Editors that write the file in several steps, or that keep it briefly locked, must not cause repeated or failed reloads.

Right now `Awake` binds `AutoSaveEnabled`, `ShowChatNotifications`, `UseCloudStorage` and `CloudStorageSubDirectory` through `base.Config.Bind`. BepInEx reads the .cfg file at that point and never looks at it again. The rest of the program probably reads `.Value` every time it needs a setting. The run lifecycle hooks check `AutoSaveEnabled.Value` when they decide whether to record a checkpoint, and the vault repository checks `UseCloudStorage.Value` and `CloudStorageSubDirectory.Value` whenever it resolves storage. So the values are not cached anywhere stale. The only thing missing is that nothing ever refreshes the entries from disk. The fix belongs in the plugin class, because it owns the `ConfigFile` and the plugin's lifetime.

Take a user who is in stage 3 and edits `AutoSaveOnStageStart = true` to `false` in the .cfg file. Today `AutoSaveEnabled.Value` stays `true` for the rest of the session, and every later stage start still records a checkpoint. After the change, the entry becomes `false` about half a second after the editor finishes writing. The next stage start skips the save, and the log shows "Setting [Checkpoints] AutoSaveOnStageStart is now False." A second case: the user saves the file without changing anything. Today nothing happens. After the change the file is reloaded and "Reloaded settings from …" is logged. No per-setting line appears, because a `ConfigEntry` only raises its change event when the value really differs.

I want to react to changes instead of polling the file every frame. A `FileSystemWatcher` on the directory of `base.Config.ConfigFilePath`, filtered to the file's own name, fits that. I watch `Changed`, `Created` and `Renamed`, because many editors save by writing a temp file and renaming it over the original. The watcher raises its events on a worker thread. `ConfigFile.Reload` assigns entries, and that in turn can run patched game code through the change handlers, so it must not run on that thread. The handlers therefore only set a volatile flag. A new `Update` method picks the flag up on the main thread.

Editors often write a file in several bursts. A naive approach would reload once per burst, sometimes while the file is half written. To avoid that, `Update` does not reload the moment it sees the flag. It sets a deadline of `UnityEngine.Time.unscaledTime` plus a short delay, and each new notification pushes the deadline out again. The reload runs only once the file has been quiet for that long. I use unscaled time so that a paused game or hit-stop does not hold the reload back. There is a small race: an event can land between reading the flag and clearing it. That is harmless, because the pending reload still runs after that write and reads the newer content.

One trap needs care. `Reload` sets each entry from the parsed text. With `SaveOnConfigSet` enabled, which is BepInEx's default, setting an entry probably triggers `Save`. That would write the file, wake the watcher and start the whole cycle again. So the reload turns `SaveOnConfigSet` off for its own duration and restores the earlier value in a `finally`. I do not just ignore watcher events for a while after each reload, because that would also swallow a genuine edit made in that window.

`Reload` reads the file directly. If an editor still holds it open, the read can throw an `IOException`. When that happens I schedule another attempt after the same delay and log a warning. I stop after a handful of attempts in a row, so a deleted or permanently locked file does not fill the log. The counter resets after a successful reload and whenever a fresh notification arrives, so a later real edit starts a new round of attempts.

For the log, I subscribe to `base.Config.SettingChanged` and print the section, key and new boxed value. The handler only logs while a reload is in progress, so any code that sets an entry programmatically stays quiet as before. I considered logging a diff of all four settings by hand instead. The event already tells me which entry changed, and it keeps working if more settings are bound later.

The watcher is started after `PatchAll`, right before the existing "initialized" line. By then every entry is bound and the initial `Bind` calls have already written any missing defaults, so those first writes do not count as an edit. Creating the watcher can fail on some platforms or file systems. In that case I dispose whatever was created and log a warning that edits need a restart. The plugin still starts normally.

`OnDestroy` has to undo the new setup no matter whether the application is quitting. Otherwise a disposed plugin would leave a live watcher, and an event subscription pointing at a dead `MonoBehaviour`. So the unsubscribe and dispose go before the existing `IsApplicationQuitting` check. The check itself is still there and still guards only `UnpatchSelf`. I also update the header comment, because it now has to mention that settings are reread from disk. It needs a `using System;` for `Exception`. I fully qualify `System.IO.FileSystemWatcher`, `NotifyFilters` and the Unity `Time` type, so they cannot clash with the similarly named types that Zio and RoR2 bring into scope.

Nothing callers rely on changes. The four static properties are the same `ConfigEntry` objects, and only their `Value` can now change mid-session. `PluginGuid`, `PluginName`, `Log` and `IsApplicationQuitting` are untouched, as is the cfg file name the tests build from `PluginGuid`. The stored format is unchanged, because the plugin only reads the file here and adds no new keys.

A test should start a host session and overwrite the cfg with `ShowChatMessages = false`. After advancing past the delay, it should assert that `ShowChatNotifications.Value` is false and that the file's contents were not rewritten. A second test should hold the file open exclusively during the first reload attempt and check that the value still lands once the lock is released. A third should save the file unchanged and check that no per-setting line is logged.

@@ -2,13 +2,15 @@
  * Acts as the mod's entry point under BepInEx. Awake binds four settings, stored in static
  * properties for other code to read, then loads translation overrides from the plugin's own folder
  * and applies every Harmony patch in the assembly. A quit flag set by OnApplicationQuit tells
- * OnDestroy to leave patches in place during shutdown.
+ * OnDestroy to leave patches in place during shutdown. The .cfg file is watched while the game
+ * runs, and edits to it are reloaded into the same settings on the main thread.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using RoR2;
+using System;
 using System.IO;
 using Zio;
 using Torrenix.CeniReload.Localization;
@@ -23,6 +25,18 @@
         public const string PluginVersion = "1.0.0";
 
         private Harmony _harmony;
+
+        // Quiet time after the last change notification before the .cfg file is reloaded, so an
+        // editor that writes the file in several steps triggers a single reload.
+        private const float ConfigReloadDelaySeconds = 0.5f;
+        private const int MaxConfigReloadRetries = 5;
+
+        private System.IO.FileSystemWatcher _configWatcher;
+        // Set from the watcher's worker thread; read and cleared on the main thread in Update.
+        private volatile bool _configFileChanged;
+        private float _configReloadAt = -1f;
+        private int _configReloadRetries;
+        private bool _isReloadingConfig;
 
         public static ManualLogSource Log { get; private set; }
 
@@ -79,7 +93,86 @@
             // set.
             _harmony.PatchAll(typeof(CeniReloadPlugin).Assembly);
 
+            // Started after every Bind, so the defaults written during startup are not treated as
+            // an edit.
+            base.Config.SettingChanged += OnConfigSettingChanged;
+            StartConfigWatcher();
+
             Log.LogInfo($"{PluginName} v{PluginVersion} initialized.");
+        }
+
+        private void StartConfigWatcher()
+        {
+            string configPath = base.Config.ConfigFilePath;
+            try
+            {
+                _configWatcher = new System.IO.FileSystemWatcher(Path.GetDirectoryName(configPath), Path.GetFileName(configPath))
+                {
+                    NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName
+                };
+                _configWatcher.Changed += (sender, args) => _configFileChanged = true;
+                _configWatcher.Created += (sender, args) => _configFileChanged = true;
+                _configWatcher.Renamed += (sender, args) => _configFileChanged = true;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+                Log.LogWarning($"Could not watch {configPath} for changes; edits take effect after a restart. {ex.Message}");
+            }
+        }
+
+        private void Update()
+        {
+            if (_configFileChanged)
+            {
+                _configFileChanged = false;
+                _configReloadRetries = 0;
+                _configReloadAt = UnityEngine.Time.unscaledTime + ConfigReloadDelaySeconds;
+            }
+
+            if (_configReloadAt >= 0f && UnityEngine.Time.unscaledTime >= _configReloadAt)
+            {
+                _configReloadAt = -1f;
+                ReloadConfigFromDisk();
+            }
+        }
+
+        private void ReloadConfigFromDisk()
+        {
+            bool saveOnSet = base.Config.SaveOnConfigSet;
+            // Reload assigns every entry; saving on each assignment would rewrite the file and
+            // wake the watcher again.
+            base.Config.SaveOnConfigSet = false;
+            _isReloadingConfig = true;
+            try
+            {
+                base.Config.Reload();
+                _configReloadRetries = 0;
+                Log.LogInfo($"Reloaded settings from {base.Config.ConfigFilePath}.");
+            }
+            catch (IOException ex)
+            {
+                // The file is probably still held by the editor; try again after the delay.
+                if (++_configReloadRetries <= MaxConfigReloadRetries)
+                {
+                    _configReloadAt = UnityEngine.Time.unscaledTime + ConfigReloadDelaySeconds;
+                }
+                Log.LogWarning($"Could not read {base.Config.ConfigFilePath}: {ex.Message}");
+            }
+            finally
+            {
+                _isReloadingConfig = false;
+                base.Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
+        private void OnConfigSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (!_isReloadingConfig) return;
+            ConfigDefinition definition = args.ChangedSetting.Definition;
+            Log.LogInfo($"Setting [{definition.Section}] {definition.Key} is now {args.ChangedSetting.BoxedValue}.");
         }
 
         private void OnApplicationQuit()
@@ -89,6 +182,10 @@
 
         private void OnDestroy()
         {
+            base.Config.SettingChanged -= OnConfigSettingChanged;
+            _configWatcher?.Dispose();
+            _configWatcher = null;
+
             // Unpatching happens only when the plugin is destroyed while the game keeps running.
             if (!IsApplicationQuitting)
             {
